When GetSingleIntersectionPointForTwoRays fails, its exception always carries the same text, although there are different reasons: the underlying lines never meet, they coincide, or they cross only behind the start of a ray. Someone diagnosing a bad route or expression cannot tell which of these happened. The exception message should state the actual reason, while the exception type and successful results stay as they are. The documentation of AreLinesIntersect and AreLinesIntersectOrCoincide should also make clear that they judge infinite lines, because a positive answer there does not guarantee a ray intersection point.

GetSingleIntersectionPointForTwoRays delegates to TryGetSingleIntersectionPointForTwoRays and throws an InvalidOperationException when that returns false. The message is fixed: "Rays do not intersect or have an infinite number of intersection points". The comment above the call admits that callers cannot tell which case happened, and it sends them to GetNumberOfIntersectionPoints. So anyone who wants the reason has to make a second call with the same four arguments, and anyone who only has the exception text has nothing to go on.

That advice also hides a third case. AreLinesIntersect is a comparison of GetNumberOfIntersectionPoints with One, and an existing test expects it to be true for a line through (0, 0) along X and a line through (1, 1) along Y. Another test expects the ray method to throw for exactly the same input. Both are right: the lines cross at (1, 0), but the second ray starts at (1, 1) and points away from it. So the count is about infinite lines, while the ray method is about half-lines. The summary of AreLinesIntersect blurs this by speaking of "the specified rays".

This difference is what makes the diagnosis possible. Once the Try call has failed, the line count separates the three reasons. One means the lines do cross, so the point must lie behind the start of at least one ray. Infinity means the rays lie on the same line. Any other value means the lines do not meet, because they are parallel or skew. I put this mapping in a private method, DescribeMissingSingleIntersection, and pass its result to the exception. I could count first and call the Try variant afterwards, but then every successful call would pay for a count it does not need. Distinct exception types would also separate the cases, but the documented contract is InvalidOperationException and a test asserts it, so I keep the type and change only the text.

For the rays from (0, 0) along X and from (1, 1) along Y, the present message offers "do not intersect" or "infinite number" without choosing, and it gives no hint that only a direction is wrong. With the new code the count is One, and the message says that the lines cross behind the start of at least one ray. For (0, 0) along X and (0, 1) along X, the lines are parallel. The present text is the same as before, while the new text says that the lines are parallel or skew.

The collinear case needs careful wording. Two rays on one line may overlap, point away from each other and share nothing, or share only their start point. The line count is Infinity for all of them, so the message must not claim that the rays have infinitely many common points. It says that they lie on the same line and that a single intersection point is not determined, which holds in each arrangement. I do not split this case further, because that would need arithmetic on the positions for little diagnostic gain.

One assumption still has to be checked: both calls should use compatible tolerances, and the count should not throw for a zero-length direction where the Try variant merely returns false. Otherwise a nearly parallel pair could get a misleading reason, or a degenerate input a different exception. The returned point is unaffected in any case, since the description is built only on the failure path. Code that compares the old message text would notice the change, but the existing test checks only the exception type.

The documentation of both line checks has to say that each ray is extended in both directions, because a caller may use such a check as a guard before asking for the ray point. Tests should pin down one input for each reason and assert that the three messages differ, still with InvalidOperationException. The successful case, (0, 0) along X with (1, -1) along Y, should keep returning (1, 0).

@@ -10,8 +10,8 @@
 {
 	/// <summary>
 	/// Returns the point of intersection of the specified rays, if it exists.
-	/// Throws an <see cref="InvalidOperationException"/> if the intersection point does not exist or there are infinitely many intersection points
-	/// (for example, if the specified rays coincide).
+	/// Throws an <see cref="InvalidOperationException"/> if the rays have no single intersection point. The exception message tells
+	/// whether the lines that carry the rays do not meet, coincide, or cross only behind the start of at least one ray.
 	/// </summary>
 	/// <param name="first">The start point of the first ray.</param>
 	/// <param name="firstDirection">The direction of the first ray.</param>
@@ -21,11 +21,11 @@
 	/// <exception cref="InvalidOperationException">If the rays do not intersect or have an infinite number of intersection points.</exception>
 	public static Position3D GetSingleIntersectionPointForTwoRays(Position3D first, Vector3 firstDirection, Position3D second, Vector3 secondDirection)
 	{
-		// The Try variant reports both the no-intersection case and the coincident case as
-		// failure, so callers cannot tell from the exception which one happened; use
-		// GetNumberOfIntersectionPoints when the distinction matters.
+		// The Try variant reports every kind of failure in the same way, so the reason is
+		// determined separately for the exception message. This is done only after a failure;
+		// a successful call does no extra work.
 		if (!TryGetSingleIntersectionPointForTwoRays(first, firstDirection, second, secondDirection, out var intersection))
-			throw new InvalidOperationException("Rays do not intersect or have an infinite number of intersection points");
+			throw new InvalidOperationException(DescribeMissingSingleIntersection(first, firstDirection, second, secondDirection));
 		// Reached only when the Try call succeeded, so the out value is a real intersection and
 		// never a default placeholder.
 		return intersection;
@@ -33,6 +33,7 @@
 
 	/// <summary>
 	/// Returns whether the specified lines have a single intersection point or coincide.
+	/// Each ray is extended to an infinite line in both directions, so a point behind a start point also counts.
 	/// </summary>
 	/// <param name="first">The start point of the first ray.</param>
 	/// <param name="firstDirection">The direction of the first ray.</param>
@@ -49,7 +50,9 @@
 	}
 
 	/// <summary>
-	/// Returns whether the specified rays intersect and the intersection point is singular.
+	/// Returns whether the specified lines intersect and the intersection point is singular.
+	/// Each ray is extended to an infinite line in both directions, so a point behind a start point also counts.
+	/// A true result therefore does not guarantee that the rays themselves intersect.
 	/// </summary>
 	/// <param name="first">The start point of the first ray.</param>
 	/// <param name="firstDirection">The direction of the first ray.</param>
@@ -62,4 +65,23 @@
 		// one shared point counts.
 		return GetNumberOfIntersectionPoints(first, firstDirection, second, secondDirection) == NumberOfIntersectionPoints.One;
 	}
+
+	/// <summary>
+	/// Describes why the specified rays have no single intersection point.
+	/// Must be called only for rays for which the search for such a point has failed.
+	/// </summary>
+	private static string DescribeMissingSingleIntersection(Position3D first, Vector3 firstDirection, Position3D second, Vector3 secondDirection)
+	{
+		// The points are counted for the infinite lines that carry the rays, so One means here
+		// that the lines do cross, but outside at least one of the rays.
+		var numberOfIntersectionPoints = GetNumberOfIntersectionPoints(first, firstDirection, second, secondDirection);
+		return numberOfIntersectionPoints switch
+		{
+			NumberOfIntersectionPoints.One => "Rays do not intersect: their lines cross behind the start of at least one ray",
+			// Collinear rays may overlap, touch or point away from each other, so the text
+			// makes no claim about how many points they share.
+			NumberOfIntersectionPoints.Infinity => "Rays lie on the same line, so a single intersection point is not determined",
+			_ => "Rays do not intersect: their lines are parallel or skew"
+		};
+	}
 }
